Once a mailbox has more than one page, the previous and next buttons are always enabled together, even on the first or last page, where clicking them does nothing. Clicks are also not blocked while a page request is still waiting for its reply. Because the stored page changes before the reply arrives, quick repeated clicks can skip pages and send several overlapping requests. The paging buttons should only be clickable when there really is a page in that direction and no page request is pending, so the controls show what the player can actually do.

Right now `RefreshUI` handles paging in a simple way. If `TotalPages` is above one, it shows `_pagination` and calls `SetEnable(true, true)` on both `_btnPrev` and `_btnNext`. It never looks at `CurrentPage` to decide that. The click handlers have the real bounds: `OnBtnPreClick` returns when `CurrentPage <= 0`, and `OnBtnNextClick` returns when `CurrentPage` equals `TotalPages - 1` or `TotalPages`. So the buttons look enabled on pages where they silently do nothing.

The second problem is timing. Both click handlers change `DataModule<DataMail>.Instance.CurrentPage` before calling `SendMailListReq`, and nothing stops another click until `recvMailList` arrives. Take three pages on page 0 and two quick clicks on next. The first click moves `CurrentPage` to 1 and requests page 1. The second moves it to 2 and requests page 2. Two replies then arrive, and each one rebuilds the table and sends its own read request for its first mail. The player wanted one step and got two.

I want one idea to cover both issues: the buttons should reflect what the player can do at this moment. A button is enabled only when a page exists in its direction and no list request is pending. I'll add a `_waitingPage` flag and two small private helpers. `RequestPage(uint page)` sets the flag, turns both buttons off with the same `SetEnable(false, true)` call `OnInitView` uses, and sends `SendMailListReq`. `UpdatePageButtons()` enables `_btnPrev` only when `CurrentPage > 0`, and `_btnNext` only when `CurrentPage + 1 < TotalPages`. Those are the same bounds the click handlers already enforce.

I also considered putting all of this inside `RefreshUI` and leaving the click handlers alone. That would fix the first/last page display but not the double-click. The pending state starts at the moment of the click, so the click path has to record it. The other option was to lean only on `SetEnable(false, ...)` to block clicks. It is probably enough, but I can't be sure from here that a disabled `QWButton` never calls `onClickFunc`. So each handler also returns early while `_waitingPage` is set. The flag costs one early-return check per handler.

`onShow` will go through `RequestPage(0)` as well. The panel can be shown again after an earlier visit left the buttons enabled, and the first page request of a new showing should have the same pending state as any other. The comment in `onShow` about handlers being registered before the request stays true, because the request still comes last.

In `RefreshUI`, the flag is cleared at the very top, before the `TotalPages == 0` early return. Any list reply, including an empty one, ends the pending state. In the more-than-one-page branch, the two unconditional `SetEnable(true, true)` calls become `UpdatePageButtons()`. When `TotalPages <= 1` the pagination stays hidden as before. The buttons keep whatever state `RequestPage` left, which is disabled. That is harmless while hidden, and the next reply with more pages recalculates them.

Here is how three pages play out with the new code. On page 0, prev is disabled and next is enabled. On page 1, both are enabled. On page 2, next is disabled and prev is enabled. With two pages, page 0 enables only next and page 1 enables only prev. Under the current lines, every one of these cases shows both buttons enabled. For a quick double click on next from page 0, the second click now finds `_waitingPage` true and returns. Only page 1 is requested, and when its reply comes in the buttons are recalculated for page 1.

The existing guards in the click handlers stay exactly as they are. Their comments about the label reading the new value and about the last page being `TotalPages - 1` remain accurate, because `CurrentPage` is still changed before the request. The `OnInitView` comment about paging starting disabled and hidden is also still right.

There is one edge case I accept. If the server never answers a list request, the buttons stay disabled until the panel is shown again, since the next `onShow` sends a fresh request. That seems better than letting clicks move `CurrentPage` forward with no confirmation. `CurrentPage` is a `uint`, as the `uint page = ... -= 1` assignment shows, so `current + 1 < TotalPages` cannot go negative. At `TotalPages` 0 that branch is never reached anyway, because `RefreshUI` returns earlier.

A test should pin down the following. After a reply with `TotalPages` 3 and `CurrentPage` 0, prev is disabled and next is enabled. With `CurrentPage` 2, it is the opposite. Between a next click and its reply, a second click sends no request and leaves `CurrentPage` unchanged. After a reply with `TotalPages` 0, a following click is no longer blocked by the pending flag.

@@ -27,6 +27,8 @@
     private QWButton _btnNext;
     private QWText _page;
     private GameObject _pagination;
+    //翻页请求等待回复中
+    private bool _waitingPage;
     protected override void OnInitView()
     {
         base.OnInitView();
@@ -54,11 +56,16 @@
         _btnPrev.onClickFunc = OnBtnPreClick;
         _btnNext.onClickFunc = OnBtnNextClick;
         Register(Event_UI.recvMailList, RefreshUI);
-        MailManager.Instance.SendMailListReq(0);
+        RequestPage(0);
     }
 
     private void OnBtnPreClick()
     {
+        // A page request is still waiting for its reply, so the stored page is not settled yet.
+        if (_waitingPage)
+        {
+            return;
+        }
         // Page indexes start at zero, so this stops at the first page.
         if (DataModule<DataMail>.Instance.CurrentPage <= 0)
         {
@@ -68,11 +75,15 @@
         // The stored page is changed before the request, so RefreshUI's label reads the new value,
         // e.g. going from 2 to 1 makes the label "2/N".
         page = DataModule<DataMail>.Instance.CurrentPage -= 1;
-        MailManager.Instance.SendMailListReq(page);
+        RequestPage(page);
     }
 
     private void OnBtnNextClick()
     {
+        if (_waitingPage)
+        {
+            return;
+        }
         // The last page is TotalPages - 1, e.g. with 3 pages the button does nothing on page 2.
         if (DataModule<DataMail>.Instance.CurrentPage == DataModule<DataMail>.Instance.TotalPages - 1)
         {
@@ -85,7 +96,27 @@
         }
         uint page = 0;
         page = DataModule<DataMail>.Instance.CurrentPage += 1;
+        RequestPage(page);
+    }
+
+    private void RequestPage(uint page)
+    {
+        // The stored page already holds the new value before the reply, so further clicks would
+        // skip pages; both buttons stay off until RefreshUI handles the reply.
+        _waitingPage = true;
+        _btnPrev.SetEnable(false, true);
+        _btnNext.SetEnable(false, true);
         MailManager.Instance.SendMailListReq(page);
+    }
+
+    private void UpdatePageButtons()
+    {
+        uint current = DataModule<DataMail>.Instance.CurrentPage;
+        // The first page has nothing before it and the last page (TotalPages - 1) nothing after it.
+        bool hasPrev = current > 0;
+        bool hasNext = current + 1 < DataModule<DataMail>.Instance.TotalPages;
+        _btnPrev.SetEnable(hasPrev, true);
+        _btnNext.SetEnable(hasNext, true);
     }
 
     /// <summary>
@@ -94,6 +125,8 @@
     /// </summary>
     private void RefreshUI(int id, System.Object param)
     {
+        // Any list reply, even an empty one, ends the pending page request.
+        _waitingPage = false;
         List<QWData.MailItem> mailItems = DataModule<DataMail>.Instance.GetMailList().ToList();
         if (DataModule<DataMail>.Instance.TotalPages == 0)
         {
@@ -106,8 +139,7 @@
         if ( DataModule<DataMail>.Instance.TotalPages > 1 )
         {
             _pagination.SetActive(true);
-            _btnPrev.SetEnable(true, true);
-            _btnNext.SetEnable(true, true);
+            UpdatePageButtons();
         }else if (DataModule<DataMail>.Instance.TotalPages <= 1)
         {
             _pagination.SetActive(false);
